Going back more than one step in the scene history is awkward. The only way today is to call Back repeatedly, and each call fully enters and then leaves every scene in between, with all their side effects. I want a way to return straight to the most recent visit of a named scene and skip the scenes visited after it. If that scene is not in the history, nothing should happen, and the caller should be told.

The scene stack keeps a list of scene names. ChangeTo pushes the current scene onto it, and Back pops it one name at a time. Every move goes through Enter, which calls OnLeaveScene on the old scene and OnEnterScene on the new one. That works for a single step, but a flow like "return to the main menu from deep inside a level" has only one option today: call Back once per level of depth. Each intermediate scene then gets OnEnterScene and OnLeaveScene in quick succession. Scene handlers do real work in those hooks; LevelSceneHandler, for example, shows an overlay. So passing through a scene only to leave it again runs code nobody wanted and can leave overlays or popups behind.

I want a sibling of Back that takes a scene name. It finds the latest occurrence of that name in the history, drops that entry and everything after it, and enters the named scene once. The caller could get the same result by reaching into the history itself, but the history is private, and it should stay that way so that pushing and popping stay consistent. Another idea is a flag on Back that suppresses the hooks. That would break the rule that the shown scene was always properly entered, so I prefer to skip the intermediate scenes entirely and go through Enter exactly once.

Take history [MainScene, LevelScene] with PlayScene current. Today, reaching MainScene takes two Back calls: LevelScene is entered and left, then MainScene is entered, and history ends up empty. With BackTo("MainScene") and the new lines, LastIndexOf gives 0, RemoveRange(0, 2) empties the history, and Enter("MainScene", param) runs once, so LevelScene is never touched. When a name appears twice, as in [MainScene, LevelScene, MainScene] with StoreScene current, LastIndexOf picks index 2. The history becomes [MainScene, LevelScene], which matches what a single Back would have produced. Choosing the nearest visit keeps the behaviour closest to Back.

If the name is not in the history, including when it is only the current scene, the method returns false and leaves the history and the shown scene untouched. That mirrors how Back silently does nothing on an empty history, but the bool lets callers fall back to ChangeTo. Nothing existing changes: Back, ChangeTo and Enter stay as they are, and the callers that use Back keep working. The only other thing to update is the header comment, which says both ChangeTo and Back go through Enter. It should mention the new way of popping the history too.

A test should cover three cases. First, going back several steps calls OnEnterScene only on the target and leaves the entries before it in the history. Second, a repeated name pops only to the nearest occurrence. Third, an unknown name returns false with the history count unchanged and no OnLeaveScene on the current scene.

@@ -1,7 +1,8 @@
 /*
  * Tracks which screens are shown and in what order: one current scene, overlays above it and
- * popups above those. ChangeTo pushes the current scene's name onto a history that Back pops; both
- * go through Enter, which calls OnLeaveScene on the old scene and OnEnterScene on the new one.
+ * popups above those. ChangeTo pushes the current scene's name onto a history that Back pops one
+ * name at a time and BackTo pops down to the latest visit of a named scene; all of them go through
+ * Enter, which calls OnLeaveScene on the old scene and OnEnterScene on the new one.
  * Views are instantiated from Resources once per name and reused after being hidden, so each name
  * is one object. Popups deferred by QueuePopup are shown one at a time whenever ClosePopup leaves
  * no popup open.
@@ -91,6 +92,22 @@
 		string name = history[history.Count - 1];
 		history.RemoveAt(history.Count - 1);
 		Enter(name, param);
+	}
+
+	/// <summary>
+	/// Goes back to the latest visit of the named scene in the history, dropping the scenes
+	/// visited after it without entering them. Returns false, and changes nothing, when the name
+	/// is not in the history.
+	/// </summary>
+	public static bool BackTo(string name, object param = null) {
+		int index = history.LastIndexOf(name);
+		if (index < 0) {
+			return false;
+		}
+		// The scenes in between are skipped, so none of them is entered or left on the way.
+		history.RemoveRange(index, history.Count - index);
+		Enter(name, param);
+		return true;
 	}
 
 	static void Enter(string name, object param) {
